ToJson cannot express nested form data. When one MyDictionary is stored as a value inside another, the JSON holds only a type name for that key, and everything inside is silently lost. Such a value should come out as a JSON object, at any depth, with its numbers, flags, dates and enums written just as at the top level. Keys to exclude should concern the outermost dictionary only. A dictionary that contains itself should fail with a clear InvalidOperationException. Everything else, lists included, must be written as it is today, since the server reads it.

ToJson goes through the keys that are not excluded and picks a form for each value with one long chain of type checks. Null stays null, an int becomes its text, a double is formatted with the invariant culture, a bool becomes "1" or "0", a DateTime gets a sortable pattern, and six enums go through their converters. A generic List is handed on as it is. Whatever is left reaches the last branch, which calls value.ToString().

That last branch is the cause of the problem. Its comment says that everything else should just be numbers and strings, and for those it is right. A MyDictionary is neither, yet nothing in the chain recognises it, so it is turned into text like any other object. The class has no text form that carries its entries, so what gets written is the name of the type. No exception is raised, and the loss would only show on the receiving side.

A concrete case: an outer dictionary holds "TITLE" with "Cup" and "PLACE" with an inner MyDictionary, which in turn holds "N" with the int 5 and "ON" with true. Today "TITLE" comes out as "Cup", while "PLACE" comes out as a string with the type name; neither the 5 nor the flag appears anywhere. With the new code "PLACE" is an object in which "N" is "5" and "ON" is "1".

Those quoted forms matter. The quick way out would be to pass the inner object on untouched, as the List branch does. JsonConvert would then serialise the class by its public members, so the entries would sit one level too deep under a "dictionary" property, with the int as a bare 5 and the flag as true. The server would have to understand two notations for the same kind of field. The inner dictionary has to go through the same rules as the outer one.

Calling ToJson on the inner dictionary and storing the result is no better. The result is a string, so the outer serialisation would escape it and the receiver would find JSON text inside a JSON string. What I need is the step before serialisation: the prepared Dictionary<string, object>, which JsonConvert already writes as an object. So I separate preparing the entries from producing the text. ToJson keeps its signature and its indented formatting, and a private ToSerializable does the preparing and can be called again for an inner dictionary.

The decision about a single value moves to a function of its own, ToSerializableValue. The loop then only decides which keys take part, and the value function decides how each is written. I could squeeze one more branch into the existing chain, but that chain is already long, and ten of its branches do nothing except map one type to one form. I put those ten in a lookup table by type, which leaves the value function with the cases that have real structure: null, nested dictionary, list and the rest.

The table looks up the exact runtime type, where the chain uses "is". For int, double, bool, DateTime and enums this is the same question, because a boxed value type has exactly one type and cannot be derived from. A nullable with a value is boxed as its underlying type, so it is found too, and an empty one is a plain null that is handled before the lookup. The order of the old branches carries no meaning either, as no value can match two of them.

The functions in the table return object and not string. The chain passes the converter results straight into a dictionary of objects, so it never commits to what GetChar returns. Declaring string would be a guess about those converters, and calling ToString on their result could alter it. With object, whatever they give today reaches JsonConvert unchanged.

Nesting brings one new danger: a dictionary can end up inside itself, directly or through another one. At present this is harmless, since only a type name is written, but a plain recursion would run until the stack is exhausted, which takes down the process and cannot be caught. I therefore carry a list of the dictionaries that are currently being written, starting with the outermost. Meeting one of them again throws an InvalidOperationException with a message that says what is wrong. There is no finite JSON for such data, so failing is more honest than writing a placeholder.

The list must describe the current path and not everything seen so far. The same inner dictionary under two keys, say "HOME" and "AWAY", is perfectly finite and should be written twice. That is why an inner dictionary leaves the list as soon as its entries are prepared. If something throws in between, the list is left incomplete, but it belongs to that one ToJson call and is discarded with it, so no cleanup block is needed.

Exclusion needs a decision as well. The request code passes its file keys to ToJson, and those name entries of the content it is about to send. An inner field that happens to share such a name is a different field, and dropping it would bring back the silent loss I want to remove. Inner dictionaries are therefore prepared with no exclusion list, which the default of null on ToJson already makes a legitimate input. The parameter comment should state this, because the choice is not obvious from the name.

I leave lists exactly as they are, even when their elements are dictionaries. The List branch gives the value to JsonConvert untouched, so its elements already have some notation on the wire, and training requests put a value under "PRES" that is probably such a list. Applying the string forms to elements would turn a bare 3 into "3" for a receiver that may depend on the number. That would be a change of format, whereas a type name in place of data is something no receiver can use.

Some things also stay deliberately plain. The DateTime pattern still comes from the en-US format and is applied the same way, with the literal Z and no conversion to UTC. The int text is still produced by the ordinary ToString. A raw Dictionary<string, object> stored as a value still falls through to its type name; MyDictionary is the type the request code builds its forms with, so that is the one I cover.

Tests should pin the flat output first: one dictionary with a null, an int, 2.5, both flags, a date, one value of each enum, a list and a string, compared as whole text. Then come the nested case from above, a second level below it, and an empty inner dictionary giving an empty object. An excluded key should vanish at the top and survive inside. The same inner dictionary under two keys should appear twice, and both a direct and an indirect self-reference should give the InvalidOperationException.

@@ -11,10 +11,37 @@
     /// <summary>
     /// Contains a dictionary with the method such as Add or Get for better access
     /// Was created to take away the fiddling with objects
+    /// Can be stored as a value in another MyDictionary, ToJson then writes it as a nested object
     /// </summary>
     public class MyDictionary
     {
         public Dictionary<string, object> dictionary;
+
+        /// <summary>
+        /// The types which ToJson writes in a form of their own, the same at every level of nesting
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> _formatters = new Dictionary<Type, Func<object, object>>
+        {
+            // int here because people may use it to select things it has just need a way to make it a string
+            { typeof(int), value => ((int)value).ToString() },
+            // Formats with the invariant culture, so 2.5 gives "2.5" under any culture.
+            { typeof(double), value => ((double)value).ToString(CultureInfo.InvariantCulture) },
+            // For some reason debug of javascript doesnt like json written bools,javascript does however.
+            // The JSON holds "1" or "0", not true or false.
+            { typeof(bool), value => ((bool)value) ? "1" : "0" },
+            // The pattern writes year-month-day hours:minutes:seconds with a literal Z. The time is
+            // not converted to UTC first.
+            { typeof(DateTime), value => ((DateTime)value).ToString(CultureInfo.GetCultureInfo("en-US").DateTimeFormat.UniversalSortableDateTimePattern) },
+            // Without these entries the enums would reach the ToString fallback and be written by
+            // member name instead of the converter's value.
+            { typeof(Positions), value => PositionsConverter.GetChar((Positions)value) },
+            { typeof(Sex), value => SexConverter.GetChar((Sex)value) },
+            { typeof(GameTimes), value => GameTimesConverter.GetChar((GameTimes)value) },
+            { typeof(GoalOn), value => GoalOnConverter.GetChar((GoalOn)value) },
+            { typeof(PresenceStatus), value => PresenceStatusConverter.GetChar((PresenceStatus)value) },
+            { typeof(Locations), value => LocationsConverter.GetChar((Locations)value) }
+        };
+
         public MyDictionary()
         {
             dictionary = new Dictionary<string, object>();
@@ -195,11 +222,24 @@
         
 
         /// <summary>
-        /// Converts the dictionary to JSon Text
-        /// </summary>
-        /// <param name="keysToExclude"></param>
+        /// Converts the dictionary to JSon Text. A MyDictionary stored as a value becomes a nested
+        /// object, one that contains itself throws InvalidOperationException.
+        /// </summary>
+        /// <param name="keysToExclude">Keys of this dictionary to leave out, nested ones keep all their keys</param>
         /// <returns></returns>
         public string ToJson(List<string> keysToExclude = null)
+        {
+            Dictionary<string, object> toSerialize = ToSerializable(keysToExclude, new List<MyDictionary> { this });
+            return JsonConvert.SerializeObject(toSerialize, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Prepares the entries for JsonConvert
+        /// </summary>
+        /// <param name="keysToExclude"></param>
+        /// <param name="openDictionaries">The dictionaries being written, from the outermost to this one</param>
+        /// <returns></returns>
+        private Dictionary<string, object> ToSerializable(List<string> keysToExclude, List<MyDictionary> openDictionaries)
         {
             // Special objects like enums must be converted to string.
             // Better to have it in JsonConvert as converter but for diversity reasons (for example lang) 
@@ -217,78 +257,53 @@
                 if (!keysToExclude.Contains(i))
                 {
                     object value = dictionary[i];
-                    if (value == null)
-                    {
-                        toSerialize.Add(i, null);
-                    }
-                    // int here because people may use it to select things it has just need a way to make it a string
-                    else if (value is int)
-                    {
-                        toSerialize.Add(i, ((int)value).ToString());
-                    }
-                    // double implication
-                    else if (value is double)
-                    {
-                        // Formats with the invariant culture, so 2.5 gives "2.5" under any culture.
-                        toSerialize.Add(i, ((double)value).ToString(CultureInfo.InvariantCulture));
-                    }
-                    // For some reason debug of javascript doesnt like json written bools,javascript does however. strings different
-                    else if (value is bool)
-                    {
-                        // The JSON holds "1" or "0", not true or false.
-                        toSerialize.Add(i, ((bool)value) ? "1" : "0");
-                    }
-                    // DateTime
-                    else if (value is DateTime)
-                    {
-                        DateTimeFormatInfo frm = CultureInfo.GetCultureInfo("en-US").DateTimeFormat;
-                        // The pattern writes year-month-day hours:minutes:seconds with a literal
-                        // Z. The time is not converted to UTC first.
-                        toSerialize.Add(i, ((DateTime)value).ToString(frm.UniversalSortableDateTimePattern));
-                    }
-                    // For some reason none of these enum convert, the initialsaer is ignored
-                    else if (value is Positions)
-                    {
-                        // Without these branches the enums would reach the ToString fallback and
-                        // be written by member name instead of the converter's value.
-                        toSerialize.Add(i, PositionsConverter.GetChar((Positions)value));
-                    }
-                    else if (value is Sex)
-                    {
-                        toSerialize.Add(i, SexConverter.GetChar((Sex)value));
-                    }
-                    else if (value is GameTimes)
-                    {
-                        toSerialize.Add(i, GameTimesConverter.GetChar((GameTimes)value));
-                    }
-                    else if (value is GoalOn)
-                    {
-                        toSerialize.Add(i, GoalOnConverter.GetChar((GoalOn)value));
-                    }
-                    else if (value is PresenceStatus)
-                    {
-                        toSerialize.Add(i, PresenceStatusConverter.GetChar((PresenceStatus)value));
-                    }
-                    else if (value is Locations)
-                    {
-                        toSerialize.Add(i, LocationsConverter.GetChar((Locations)value));
-                    }
-                    // Lists should be passable to javascript as an array
-                    else if (value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
-                    {
-                        toSerialize.Add(i, value);
-                    }
-                    // Everything else should just be numbers and strings
-                    else
-                    {
-                        toSerialize.Add(i, value.ToString());
-                    }
+                    toSerialize.Add(i, ToSerializableValue(value, openDictionaries));
                 }
             }
            
-            return JsonConvert.SerializeObject(toSerialize, Newtonsoft.Json.Formatting.Indented);
+            return toSerialize;
 
                 
+        }
+
+        /// <summary>
+        /// Gives the form in which a single value is handed to JsonConvert
+        /// </summary>
+        private static object ToSerializableValue(object value, List<MyDictionary> openDictionaries)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Func<object, object> formatter;
+            if (_formatters.TryGetValue(value.GetType(), out formatter))
+            {
+                return formatter(value);
+            }
+
+            MyDictionary nested = value as MyDictionary;
+            if (nested != null)
+            {
+                // Only the current path counts, the same dictionary under two keys is fine.
+                if (openDictionaries.Contains(nested))
+                {
+                    throw new InvalidOperationException("A MyDictionary that contains itself cannot be converted to JSON.");
+                }
+                openDictionaries.Add(nested);
+                Dictionary<string, object> result = nested.ToSerializable(null, openDictionaries);
+                openDictionaries.Remove(nested);
+                return result;
+            }
+
+            // Lists should be passable to javascript as an array, JsonConvert writes their elements
+            if (value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return value;
+            }
+
+            // Everything else should just be numbers and strings
+            return value.ToString();
         }
 
         public object this[string key]
